In the Get Desktop Group activity, the live counts for available, disconnected, in-use, never registered, preparing and unregistered desktops, along with sessions, total desktops and the icon UID, are published as numbers but cannot be used as filters. Total Applications, a count of the same kind, can. A runbook author who wants only the groups with unregistered desktops must fetch every group and sort them out afterwards. These outputs should offer the same numeric comparisons as Total Applications. Output names, types and order must stay as they are, so existing runbooks keep working.

The problem lies in how the numeric outputs are declared. Desktops Available, Desktops Disconnected, Desktops In Use, Desktops Never Registered, Desktops Preparing and Desktops Unregistered each end at AsNumber, and so do Sessions, Total Desktops and Icon UID. None of them calls WithFilter, so the designer is told their type but is given no relations for them. The comment above the desktop counts states this as a fact, that they carry no filter unlike the numeric settings further down, but it gives no reason.

The neighbouring declarations show that this is an inconsistency and not a rule about counts. Total Applications sits directly above Total Desktops, is a per-group total in the same sense, and does carry WithFilter(NumericRelations). An author can therefore narrow by how many applications a group has, but not by how many desktops it has. I see nothing in those declarations that explains treating one total differently from the other, and the desktop counts are the figures an operations runbook is most likely to branch on.

Take three groups whose unregistered desktop counts are 0, 3 and 12, and an author who wants those above 0. Today Desktops Unregistered has no relations, so that condition cannot be set up on the activity; all three groups come back and the runbook has to discard the first itself. With the numeric relations in place, the author picks greater than and enters 0, and the expected result is the groups with 3 and 12. Total Applications makes a useful control: it gets a number type and NumericRelations today, and must get exactly the same afterwards.

NumericRelations is the right set to reuse. It is built from EqualityRelations plus the four ordering comparisons, which is what a count needs: equal to 0, greater than 0, at most 50. I do not want a narrower set just for counts, because Total Applications already offers the full one and a second set would only create a new difference to explain. The summary on the constant mentions timeouts and percentages as its examples, so I widen it to mention counts as well.

The simplest way is to chain WithFilter onto each declaration by hand. That works, but the same three-call chain repeated for every count is how one count ends up filterable and the next does not. I prefer a small private method, DesignCountOutput, that takes the output name and declares a number with NumericRelations. The six desktop counts, Sessions, Total Applications and Total Desktops all go through it, so the rule for a per-group count is written once. Moving Total Applications there changes nothing about what it declares, and it ties the output that is right today to the same rule as the others.

Icon UID needs the same relations but is an identifier, not a count, so calling DesignCountOutput for it would make the method's name misleading. I give it WithFilter(NumericRelations) in its own chain. Equality is the comparison that matters most there, for finding groups that share an icon; ordering is of little use on an identifier but does no harm.

Desktop Group Count and Total Record Count have to stay out of this, even though their names make them look like candidates. They describe the result of the whole call, not a property of any one group, so there is nothing on a group for such a filter to compare with. The comment at the head of DesignOutputs says these two are numbers without filters, and that remains true. I put the reason in the summary of the new method, so that nobody later routes them through it for the sake of tidiness.

Compatibility looks safe on the design side. Every output keeps its name, its number type and its place in the order, so published data that a saved runbook subscribes to is declared as before. The new relations are only extra choices, and a runbook that sets none of them should behave as it does now. The activity builds this class from the designer, the admin address and the gateway, and the constructor is untouched.

What I still have to check is the run-time half. Declaring a relation here only makes the filter available; the activity then has to turn the chosen filter into a broker query. It probably derives the broker property from the filter name in a general way, in which case Desktops In Use works just as Total Applications does. If it uses a fixed table of names instead, the nine newly filterable names need entries there, or the filters would be offered without taking effect.

A test should run Design against a recording designer and assert that the six desktop counts, Sessions, Total Desktops and Icon UID are each declared as numbers with exactly NumericRelations. It should also assert that Total Applications is unchanged, that Desktop Group Count and Total Record Count still have no filter, and that the sequence of output names is the same as today. An end-to-end check with Desktops Unregistered greater than 0 would then settle the open point about the activity.

@@ -23,8 +23,8 @@
         const Relation EqualityRelations = Relation.EqualTo | Relation.NotEqualTo;
 
         /// <summary>
-        /// Adds the four ordering comparisons to equality, for numeric outputs such as timeouts and
-        /// percentages.
+        /// Adds the four ordering comparisons to equality, for numeric outputs such as timeouts,
+        /// percentages and the per-group desktop, session and application counts.
         /// </summary>
         const Relation NumericRelations = EqualityRelations
             | Relation.LessThan | Relation.LessThanOrEqualTo
@@ -75,6 +75,18 @@
         }
 
 
+        /// <summary>
+        /// Adds an output that counts something within one desktop group, filterable with the full
+        /// set of numeric comparisons. Counts that describe the whole result, such as the number of
+        /// groups returned, do not belong here because no single group can be compared with them.
+        /// </summary>
+        private void DesignCountOutput(string name)
+        {
+            Designer.AddOutput(name)
+                .AsNumber()
+                .WithFilter(NumericRelations);
+        }
+
         private void DesignOutputs()
         {
             // The two count outputs are numbers without filters.
@@ -122,25 +134,14 @@
                 .WithFilter(EqualityRelations)
                 .WithListBrowser(Options.DesktopKind.List);
 
-            // The desktop and session counts carry no filter, unlike the numeric settings further
-            // down.
-            Designer.AddOutput("Desktops Available")
-                .AsNumber();
-
-            Designer.AddOutput("Desktops Disconnected")
-                .AsNumber();
-
-            Designer.AddOutput("Desktops In Use")
-                .AsNumber();
-
-            Designer.AddOutput("Desktops Never Registered")
-                .AsNumber();
-
-            Designer.AddOutput("Desktops Preparing")
-                .AsNumber();
-
-            Designer.AddOutput("Desktops Unregistered")
-                .AsNumber();
+            // The per-group counts can be filtered by number, so a runbook can ask for, say, only
+            // the groups that have unregistered desktops.
+            DesignCountOutput("Desktops Available");
+            DesignCountOutput("Desktops Disconnected");
+            DesignCountOutput("Desktops In Use");
+            DesignCountOutput("Desktops Never Registered");
+            DesignCountOutput("Desktops Preparing");
+            DesignCountOutput("Desktops Unregistered");
 
             Designer.AddOutput("Enabled")
                 .AsString()
@@ -148,7 +149,8 @@
                 .WithBooleanBrowser();
 
             Designer.AddOutput("Icon UID")
-                .AsNumber();
+                .AsNumber()
+                .WithFilter(NumericRelations);
 
             Designer.AddOutput("In Maintenance Mode")
                 .AsString()
@@ -260,8 +262,7 @@
                 .WithFilter(EqualityRelations)
                 .WithBooleanBrowser();
 
-            Designer.AddOutput("Sessions")
-                .AsNumber();
+            DesignCountOutput("Sessions");
 
             Designer.AddOutput("Session Support")
                 .AsString()
@@ -280,12 +281,8 @@
                 .AsString()
                 .WithFilter(TextRelations);
 
-            Designer.AddOutput("Total Applications")
-                .AsNumber()
-                .WithFilter(NumericRelations);
-
-            Designer.AddOutput("Total Desktops")
-                .AsNumber();
+            DesignCountOutput("Total Applications");
+            DesignCountOutput("Total Desktops");
 
             Designer.AddOutput("Turn On Added Machine")
                 .AsString()
